The installer repeats the same binding chain dozens of times. Every scene component is written out as a full Bind, FromComponentInHierarchy, AsSingle chain. Every UI factory repeats the BindFactory and FromComponentInNewPrefab chain with both the item type and the factory type spelled out.

The result is hard to scan, and any change to how scene components or prefab factories are bound has to be repeated on each line. Each kind of binding should be stated once, and the per-type lines should list only what differs.

The container must resolve exactly what it resolves today, with the same scope, the same scene lookup and the same prefabs.

InstallBindings has three regions. The first binds plain classes as singles. The second looks up thirty-one MonoBehaviours among existing scene objects. The third binds fifteen factories that clone prefabs. The second and third regions are where the repetition sits.

Each scene component line reads Container.Bind<X>().FromComponentInHierarchy().AsSingle(). Each factory line reads Container.BindFactory<X, X.Factory>().FromComponentInNewPrefab(xPrefab). Only the type names and the prefab field differ from line to line. Everything else is the same chain copied over and over.

That has two costs. Reading the region means scanning past the same method names to find the one type that matters on each line. And if the way these objects are bound ever changes, every line has to be touched. Examples of such a change are looking up inactive objects differently, or adding an under-transform or naming step to the factories. A line that gets missed would bind slightly differently from its neighbours with no visible sign.

I plan to add two small private generic helpers to the installer. The first binds one component type from the hierarchy as a single. The second binds one item type and its factory type to a given prefab. The region bodies then become one short call per type. The chain itself lives in exactly one place for each kind of binding.

The first region, with Bind<X>().AsSingle(), is already about as short as a Zenject binding gets. A helper there would only swap one short call for another without removing any real repetition, so I leave it as it is. The same goes for SceneStateManager, which stays on BindInterfacesAndSelfTo. Its comment explains why it differs, and folding it into a helper would hide that difference.

I considered a loop over a Type array using the non-generic Container.Bind(Type) overload. That would cut the region to a list of typeof expressions. But it moves the bindings out of the generic API that the rest of the file uses. It would also make the factory region awkward, because each factory pairs two types with a specific prefab field. Generic helpers keep compile-time checking of every type name and read the same way as the surrounding code.

The factory helper needs the same generic constraint that BindFactory itself carries: TFactory must be a PlaceholderFactory<TItem>. Every nested Factory class bound here already compiles against BindFactory<TItem, TFactory>, so they all meet that constraint, and each call to the helper compiles exactly where the direct call did.

The hierarchy helper needs no generic constraint. Bind<T>().FromComponentInHierarchy() has none in Zenject; the check that the type is a component or interface happens when the binding is processed. Adding a Component constraint could be tempting. But Template.Helpers.TimerGUI and the other types would then have to satisfy it at compile time, which they probably do, though I would rather not depend on that. The call keeps its default arguments, so the predicate stays null and inactive objects are still included, as today.

TimerGUI is still written with its full namespace. The file already has a using for Template.Helpers, yet the line qualifies it anyway. That probably avoids an ambiguity with a TimerGUI in Template.Bullying. I keep the qualification as the type argument of the helper so that the resolved type stays the same.

Ordering matters a little with Zenject. Bindings are registered in the order InstallBindings runs. The helpers are called in the same order as the current lines, with the same types, so the container ends up with the same set of bindings in the same order. No new binding appears and none disappears.

Take AudioManager as an example. Today the container gets a binding for AudioManager, resolved by searching the scene hierarchy, scoped as a single. With BindFromHierarchy<AudioManager>(), the helper runs Container.Bind<AudioManager>().FromComponentInHierarchy().AsSingle() on the same container. The result is identical, and every class that injects AudioManager still receives the one instance in the scene.

Take DropZoneItem as a second example. Today BindFactory<DropZoneItem, DropZoneItem.Factory>() is tied to dropZoneItemPrefab via FromComponentInNewPrefab. With BindPrefabFactory<DropZoneItem, DropZoneItem.Factory>(dropZoneItemPrefab), the helper builds that exact chain. DropZoneItem.Factory.Create still clones the prefab and returns a fresh DropZoneItem that then needs Init. The region comment describing this remains accurate.

Nothing public changes. The prefab fields keep their names and types, and the scene setup code assigns them directly, so it still compiles and produces the same container. The helpers are private, so no other class can come to depend on them. The region comments still describe the behaviour correctly, since they speak of lookups among scene objects and of Create cloning the prefab. The class summary is also still true, and none of these needs rewording.

A test for this is straightforward. Build the example scene, install, and resolve a few hierarchy-bound components such as ConnectingPanel and TaskManager twice each. Both resolutions must return the same scene instance. Then call Create on a couple of factories, for example DragItem.Factory and TaskDragUI.Factory. Each call should return a new instance cloned from the assigned prefab, and two calls should return distinct objects. These checks pin down that both scope and source are unchanged.

@@ -87,37 +87,37 @@
             // These are found among existing scene objects rather than created, so each component
             // has to sit on an object in the scene; ConnectingPanel, for example, is the one panel
             // in the hierarchy that every injecting class shares.
-            Container.Bind<AudioManager>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<GameEvents>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<CommManager>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<Timer>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<AnimHelper>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<LogoScene>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<ConnectingPanel>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<ConfirmPanel>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<LoginPanel>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<LoginOnlinePanel>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<NewUserPanel>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<LanguagePanel>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<AvatarPanel>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<MainMenuPanel>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<HelpPanel>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<LeaderboardPanel>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<OptionsPanel>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<LevelManager>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<LevelSelectionPanel>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<TaskSelectionPanel>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PlayerGUI>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<DialogueUI>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<MentorSelectUI>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<FinalResultPanel>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PlayManager>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<TaskManager>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<LevelGUI>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<Template.Helpers.TimerGUI>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<IntroTaskPanel>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<SavePanel>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<ResultPanel>().FromComponentInHierarchy().AsSingle();
+            BindFromHierarchy<AudioManager>();
+            BindFromHierarchy<GameEvents>();
+            BindFromHierarchy<CommManager>();
+            BindFromHierarchy<Timer>();
+            BindFromHierarchy<AnimHelper>();
+            BindFromHierarchy<LogoScene>();
+            BindFromHierarchy<ConnectingPanel>();
+            BindFromHierarchy<ConfirmPanel>();
+            BindFromHierarchy<LoginPanel>();
+            BindFromHierarchy<LoginOnlinePanel>();
+            BindFromHierarchy<NewUserPanel>();
+            BindFromHierarchy<LanguagePanel>();
+            BindFromHierarchy<AvatarPanel>();
+            BindFromHierarchy<MainMenuPanel>();
+            BindFromHierarchy<HelpPanel>();
+            BindFromHierarchy<LeaderboardPanel>();
+            BindFromHierarchy<OptionsPanel>();
+            BindFromHierarchy<LevelManager>();
+            BindFromHierarchy<LevelSelectionPanel>();
+            BindFromHierarchy<TaskSelectionPanel>();
+            BindFromHierarchy<PlayerGUI>();
+            BindFromHierarchy<DialogueUI>();
+            BindFromHierarchy<MentorSelectUI>();
+            BindFromHierarchy<FinalResultPanel>();
+            BindFromHierarchy<PlayManager>();
+            BindFromHierarchy<TaskManager>();
+            BindFromHierarchy<LevelGUI>();
+            BindFromHierarchy<Template.Helpers.TimerGUI>();
+            BindFromHierarchy<IntroTaskPanel>();
+            BindFromHierarchy<SavePanel>();
+            BindFromHierarchy<ResultPanel>();
 
             #endregion
 
@@ -126,23 +126,42 @@
             // Each Create call instantiates a new copy of the prefab and injects into its
             // component; DropZoneItem.Factory.Create, for example, returns a fresh DropZoneItem
             // that still needs Init with its TaskDragUI and is destroyed again through Remove.
-            Container.BindFactory<AvatarItem, AvatarItem.Factory>().FromComponentInNewPrefab(avatarItemPrefab);
-            Container.BindFactory<LanguageItem, LanguageItem.Factory>().FromComponentInNewPrefab(languageItemPrefab);
-            Container.BindFactory<DialogueItem, DialogueItem.Factory>().FromComponentInNewPrefab(dialogueItemPrefab);
-            Container.BindFactory<MentorSelectItem, MentorSelectItem.Factory>().FromComponentInNewPrefab(mentorSelectItemPrefab);
-            Container.BindFactory<FinalResultItem, FinalResultItem.Factory>().FromComponentInNewPrefab(finalResultItemPrefab);
-            Container.BindFactory<ResultItem, ResultItem.Factory>().FromComponentInNewPrefab(resultItemPrefab);
-            Container.BindFactory<LeaderboardItem, LeaderboardItem.Factory>().FromComponentInNewPrefab(leaderboardItemPrefab);
-            Container.BindFactory<TaskTrueFalseUI, TaskTrueFalseUI.Factory>().FromComponentInNewPrefab(taskTrueFalsePrefab);
-            Container.BindFactory<TaskMultipleChoiceUI, TaskMultipleChoiceUI.Factory>().FromComponentInNewPrefab(taskMultipleChoicePrefab);
-            Container.BindFactory<TaskDecisionTreeUI, TaskDecisionTreeUI.Factory>().FromComponentInNewPrefab(taskDecisionTreePrefab);
-            Container.BindFactory<TaskMemoryUI, TaskMemoryUI.Factory>().FromComponentInNewPrefab(taskMemoryPrefab);
-            Container.BindFactory<TaskDragUI, TaskDragUI.Factory>().FromComponentInNewPrefab(taskDragPrefab);
-            Container.BindFactory<DragItem, DragItem.Factory>().FromComponentInNewPrefab(dragItemPrefab);
-            Container.BindFactory<DropZoneItem, DropZoneItem.Factory>().FromComponentInNewPrefab(dropZoneItemPrefab);
-            Container.BindFactory<DragPoint, DragPoint.Factory>().FromComponentInNewPrefab(dragPointPrefab);
+            BindPrefabFactory<AvatarItem, AvatarItem.Factory>(avatarItemPrefab);
+            BindPrefabFactory<LanguageItem, LanguageItem.Factory>(languageItemPrefab);
+            BindPrefabFactory<DialogueItem, DialogueItem.Factory>(dialogueItemPrefab);
+            BindPrefabFactory<MentorSelectItem, MentorSelectItem.Factory>(mentorSelectItemPrefab);
+            BindPrefabFactory<FinalResultItem, FinalResultItem.Factory>(finalResultItemPrefab);
+            BindPrefabFactory<ResultItem, ResultItem.Factory>(resultItemPrefab);
+            BindPrefabFactory<LeaderboardItem, LeaderboardItem.Factory>(leaderboardItemPrefab);
+            BindPrefabFactory<TaskTrueFalseUI, TaskTrueFalseUI.Factory>(taskTrueFalsePrefab);
+            BindPrefabFactory<TaskMultipleChoiceUI, TaskMultipleChoiceUI.Factory>(taskMultipleChoicePrefab);
+            BindPrefabFactory<TaskDecisionTreeUI, TaskDecisionTreeUI.Factory>(taskDecisionTreePrefab);
+            BindPrefabFactory<TaskMemoryUI, TaskMemoryUI.Factory>(taskMemoryPrefab);
+            BindPrefabFactory<TaskDragUI, TaskDragUI.Factory>(taskDragPrefab);
+            BindPrefabFactory<DragItem, DragItem.Factory>(dragItemPrefab);
+            BindPrefabFactory<DropZoneItem, DropZoneItem.Factory>(dropZoneItemPrefab);
+            BindPrefabFactory<DragPoint, DragPoint.Factory>(dragPointPrefab);
 
             #endregion
         }
+
+        /// <summary>
+        /// Binds one shared instance of a component that already sits on an object in the scene,
+        /// so every class that injects it gets that same scene object.
+        /// </summary>
+        private void BindFromHierarchy<TComponent>()
+        {
+            Container.Bind<TComponent>().FromComponentInHierarchy().AsSingle();
+        }
+
+        /// <summary>
+        /// Binds a factory whose Create clones the given prefab and returns the new copy's
+        /// TItem component, injected by the container.
+        /// </summary>
+        private void BindPrefabFactory<TItem, TFactory>(GameObject prefab)
+            where TFactory : PlaceholderFactory<TItem>
+        {
+            Container.BindFactory<TItem, TFactory>().FromComponentInNewPrefab(prefab);
+        }
     }
 }
